The replay body's physics step is wordier than it needs to be. It looks up its own Rigidbody2D again in two places, although Start already stores it. It also turns booleans into if/else blocks that just assign true or false. Both the step and the J-key check should be tightened so they are easier to read, with record and playback behaving exactly as they do now.

FixedUpdate has two branches. When keyboardlistener.playtwice is false, it shows the target renderer, pops or peeks a snapshot and applies it. It then zeroes gravity with GetComponent<Rigidbody2D>().gravityScale = 0 and sets pol.enabled through an if/else on showattack. When the flag is true, it calls SaveData and zeroes gravity again with the same GetComponent call. Start already assigns rb_twice = GetComponent<Rigidbody2D>(), and the rest of FixedUpdate uses rb_twice for the velocity check. So the two extra lookups repeat work and hide that they touch the same body. Update has the same wordy pattern: an if/else that sets attackHeld to true or false, depending only on Input.GetKey(KeyCode.J).

The simplest fix is to point both gravity assignments at rb_twice. The if/else on showattack becomes a direct pol.enabled = showattack, and the J-key block becomes attackHeld = Input.GetKey(KeyCode.J). I thought about hoisting the gravity line above the branch so it is written only once. I rejected that because it changes behaviour. Today, in playback with LoadData returning null (an empty stack), gravity is left untouched. A hoisted line would zero it on that path too. Keeping the assignment inside each branch, with the same conditions it has now, preserves that case exactly. I also leave the rotation checks, the Time.timeScale line and the gravity comment as they are, since they are not duplicated.

Edge cases. rb_twice is set in Start, and Unity runs Start before the first FixedUpdate of the component. It is therefore already assigned on both paths, just as keyboardlistener is, which FixedUpdate already dereferences. For a component added at runtime, as in the ghost setup where AddComponent<Replay>() is followed by assigning GameObject, the same ordering holds. checkKey in Update is still written from the Space key. It stays even though nothing here reads it, because other code may rely on it. No public member changes: newstack, GameObject, SaveData, LoadData and ShowData keep their signatures. The keyboardlistener field that holds this Replay is unaffected.

Examples. A playback step where the popped snapshot has attack true sets showattack to true. The old if/else then enables pol, and the new assignment sets pol.enabled to true, so the result is the same. With attack false, both leave pol disabled. In Update, holding J gives attackHeld true under both forms, and releasing it gives false. On a recording step, the body's gravityScale ends at 0 either way, because rb_twice is the same Rigidbody2D the GetComponent call returned.

A play-mode test should record a few steps with J held on some of them, switch playtwice off, and check three things. pol.enabled must follow each popped snapshot's attack flag. The replay body's gravityScale must stay 0 during both recording and playback. With an empty stack, playback must leave gravityScale and pol untouched, as it does today.

@@ -103,31 +103,21 @@
                 }
                 // Gravity is zeroed so that only the recorded velocity moves the body between
                 // steps.
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-                if (showattack)
-                    pol.enabled = true;
-                else
-                    pol.enabled = false;            
+                rb_twice.gravityScale = 0;
+                pol.enabled = showattack;
             }
         }
         else
         {
             SaveData();
-            GetComponent<Rigidbody2D>().gravityScale = 0;
+            rb_twice.gravityScale = 0;
         }
         
     }
     private void Update()
     {
         checkKey = Input.GetKey(KeyCode.Space);
-        if (Input.GetKey(KeyCode.J))
-        {
-            attackHeld = true;
-        }
-        else
-        {
-            attackHeld = false;
-        }
+        attackHeld = Input.GetKey(KeyCode.J);
 
     }
 }
